Edge tangency can only be asked as a yes or no question today, and always against the same fixed limit of about 1.5 degrees. Callers that need a looser or stricter limit, such as a smoothing or blending step that treats edges up to a few degrees as smooth, cannot ask for it. They also cannot learn how far from tangent an edge actually is. The tangency check should accept a caller-chosen angle limit in radians, and the measured angle should be available directly. The existing call must behave exactly as it does now.

IsEdgeTangent asks FindEdgeDirections for three directions of the edge and keeps two of them, sdirection and tdirection. It returns false when the directions cannot be found. Otherwise it returns true when Vector.Dot of those two directions is strictly above 0.99965. The comment beside it explains that, for unit directions, this is an angle under about 1.5 degrees, since arccos 0.99965 is about 0.0265 rad. The threshold is a literal inside the return expression, so the only limit a caller can get is that one. The dot product is computed and then thrown away, so a caller that wants to rank edges by how close they are to tangent has nothing to work with.

Two things are missing. One is a tangency test with a limit the caller supplies. The other is a way to read the measured angle itself. Both depend on the same step: finding the directions and taking their dot product. I plan to move that step into a small private helper, TryGetEdgeDirectionCosine. It runs FindEdgeDirections with the same three default-initialised Direction locals and hands back the dot product through an out parameter. It returns false exactly where the current method bails out. The existing one-argument IsEdgeTangent then becomes the helper call plus the unchanged comparison. The comparison stays cosine > 0.99965, and the comment stays as written.

Keeping the literal 0.99965 in the one-argument overload is a deliberate choice. I could redefine the old method as a call to the new overload with Math.Acos(0.99965) as its limit. That would compare angles instead of cosines, and the round trip through Acos and Cos could flip edges that sit right at the boundary. Leaving the cosine test as it is means existing behaviour is the same down to the last bit.

The new overload is IsEdgeTangent(int edgeTag, double maxAngle), with maxAngle in radians. Radians match the units the existing comment already uses, and they match Math.Acos. It goes through TryGetEdgeTangentAngle and returns true when the angle is strictly less than maxAngle. That mirrors the strict > in the cosine test, so an angle equal to the limit is not tangent in either overload. I chose to compare angles rather than cosines here because the caller thinks in angles. Comparing against Math.Cos(maxAngle) would behave the same way over the valid range, since cosine is monotonic on 0 to pi. It would just read less directly.

TryGetEdgeTangentAngle is the piece that exposes the measurement. It returns false and sets the angle to NaN when the directions cannot be found, because zero would be indistinguishable from a perfectly tangent edge. Otherwise it returns Math.Acos of the dot product. The dot product of two unit directions can land a hair above 1 or below -1 through rounding, and Math.Acos returns NaN outside [-1, 1]. So the value is clamped with Math.Max and Math.Min first. Without the clamp, a perfectly smooth edge could report NaN and then fail the angle < maxAngle test. That would be exactly backwards.

The bounds on maxAngle need a decision. An angle between two directions always lies in [0, pi]. A negative limit can never be met, and a limit above pi is meaningless. NaN would make every comparison false and silently report nothing as tangent. These are caller mistakes rather than geometry failures, so I throw ArgumentOutOfRangeException for NaN, for negative values and for values above pi, using the parameter name and the offending value. That type comes from System, which the file already imports. A limit of exactly 0 is allowed and simply never matches, because of the strict comparison. A limit of exactly pi matches every edge except one whose directions are exactly opposed.

Here are two examples, using dot products as they come back from the directions. Take an edge with a dot product of 0.999. The one-argument call returns false today and still returns false, because 0.999 is not above 0.99965. TryGetEdgeTangentAngle reports about 0.0447 rad, roughly 2.56 degrees. IsEdgeTangent(edgeTag, 0.0524), about 3 degrees, returns true. Now take an edge whose dot product comes out as 1.0000000000000002. Today it returns true, and it still does. The angle query clamps the value to 1 and reports 0 instead of NaN, so any positive maxAngle reports it as tangent.

Nothing else in the file needs to change. The new bool-returning members carry the same [return:MarshalAs(UnmanagedType.U1)] attribute as the other bool members in this class, to stay consistent. The private helper does not need it. The name IsEdgeTangent(int) keeps its signature and meaning, so existing callers compile and behave as before. The overload differs in arity, so there is no ambiguity at call sites that pass only the tag.

Tests should cover several points. The one-argument overload returns the same result as before on both sides of 0.99965, including a dot product of exactly 0.99965, which must stay false. The angle overload returns false when the measured angle equals maxAngle and true just below it. It throws for -0.1, for NaN and for a value above Math.PI, and accepts 0 and Math.PI. TryGetEdgeTangentAngle returns false with NaN for an edge whose directions cannot be found. For nearly parallel directions whose dot product rounds above 1, it returns 0 rather than NaN.

I considered an option in degrees, since the comment speaks of 1.5 degrees. Every numeric relation the code documents is in radians, and Math.Acos works in radians, so one unit throughout avoids a conversion bug at the boundary. The summary comments on the new members state the unit and the allowed range explicitly.

@@ -458,25 +458,75 @@
   [return:MarshalAs(UnmanagedType.U1)]
   internal static bool IsEdgeTangent(int edgeTag)
   {
-    Direction iDirection;
-    Direction sdirection;
-    Direction tdirection;
-
-    iDirection = default(Direction);
-    sdirection = default(Direction);
-    tdirection = default(Direction);
+    double cosine;
 
     // If the directions cannot be found, the edge is reported as not tangent.
+    if (!TryGetEdgeDirectionCosine(edgeTag, out cosine))
+    {
+      return false;
+    }
+    // For unit directions, a dot product above 0.99965 means the angle is under about 1.5 degrees
+    // (arccos 0.99965 is about 0.0265 rad). Edges within that angle count as tangent.
+    return (cosine > 0.99965) ? true : false;
+  }
+
+  /// <summary>
+  /// Same test as IsEdgeTangent(int), but with the largest angle, in radians, below which the edge
+  /// counts as tangent. The angle must lie between 0 and pi.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  internal static bool IsEdgeTangent(int edgeTag, double maxAngle)
+  {
+    if (double.IsNaN(maxAngle) || maxAngle < 0.0 || maxAngle > Math.PI)
+    {
+      throw new ArgumentOutOfRangeException("maxAngle", maxAngle, "The angle must lie between 0 and pi radians.");
+    }
+
+    double angle;
+    // If the directions cannot be found, the edge is reported as not tangent.
+    if (!TryGetEdgeTangentAngle(edgeTag, out angle))
+    {
+      return false;
+    }
+    // As in the default test, an angle equal to the limit does not count as tangent.
+    return (angle < maxAngle) ? true : false;
+  }
+
+  /// <summary>
+  /// Gives the angle, in radians, between the two edge directions used by IsEdgeTangent. Returns
+  /// false and sets angle to NaN when the directions cannot be found.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  internal static bool TryGetEdgeTangentAngle(int edgeTag, out double angle)
+  {
+    double cosine;
+    if (!TryGetEdgeDirectionCosine(edgeTag, out cosine))
+    {
+      angle = double.NaN;
+      return false;
+    }
+    // Rounding can push the dot product of unit directions just past 1 or -1, where Math.Acos
+    // returns NaN, so it is clamped first.
+    angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+    return true;
+  }
+
+  private static bool TryGetEdgeDirectionCosine(int edgeTag, out double cosine)
+  {
+    Direction iDirection = default(Direction);
+    Direction sdirection = default(Direction);
+    Direction tdirection = default(Direction);
+
     if (!FindEdgeDirections(edgeTag,
                             ref iDirection,
                             ref sdirection,
                             ref tdirection))
     {
+      cosine = 0.0;
       return false;
     }
-    // For unit directions, a dot product above 0.99965 means the angle is under about 1.5 degrees
-    // (arccos 0.99965 is about 0.0265 rad). Edges within that angle count as tangent.
-    return (Vector.Dot(sdirection, tdirection) > 0.99965) ? true : false;
+    cosine = Vector.Dot(sdirection, tdirection);
+    return true;
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
